The list editor attribute only hands out its raw menu `Path` string. Every consumer has to split it on '/' itself, and nothing defines what to do with stray spaces, doubled or trailing slashes, or an empty path. A caption cannot contain a slash at all, because every '/' opens a submenu.

The attribute should expose the menu position already parsed: the chain of submenus and the item's caption. It should support an escape for a literal slash and define one ordering for menu items. Editors would then build the same menu from the same declarations.

`ListItemTypeAttribute` stores five values exactly as they are passed in: `Type`, `Path`, `Order`, `Flags` and `Arguments`. The class summary says `Path` is the menu item and that submenus are separated by '/'. That is the only place the convention is written down. The attribute does nothing with the rule, and `Path` reaches consumers as an opaque string.

The array editor window keeps these attributes as an array of `ListItemTypeAttribute` in its available-types property. So the window, and any other editor that offers "add item of type…", probably splits `Path` itself. Each such consumer has to make its own choices. It decides whether "Документы / Паспорт" trims the spaces, whether "Документы//Паспорт" creates a nameless submenu, and whether a trailing slash creates an empty caption. It also decides how to combine `Order` with the names when it sorts. Two editors reading the same declarations can easily build different menus. A plain split also makes one kind of caption impossible: "Приход/расход" always turns into a submenu "Приход" holding an item "расход".

The rule belongs to the attribute, because the attribute's own summary defines it. I want the attribute to parse `Path` once, in the constructor, and expose the result as two read-only properties. `Submenus` is an array of submenu names from the outermost to the innermost. `Caption` is the text of the item itself. `Path` stays exactly as given, so anything that reads it today gets the same string. I am naming the new members in English, because every other member of this class uses English (`Type`, `Path`, `Order`, `Flags`, `Arguments`). Their summaries stay in Russian like the rest of the file.

The parsing rules are these. A '/' ends a segment. Each segment is trimmed, and segments that are empty after trimming are dropped. A backslash followed by '/' produces a literal slash inside the segment. A backslash followed by another backslash produces one backslash. Any other backslash is kept as it is, so existing paths that happen to contain a backslash keep it. The last surviving segment becomes `Caption`, and all the ones before it become `Submenus`.

If nothing survives, because `Path` is null, empty or only slashes and spaces, `Caption` falls back to the name of `Type`. It becomes an empty string if `Type` is also null. An item with no usable path then still gets a readable label instead of a blank menu entry.

I considered a simpler escape: treating "//" as a literal slash. That clashes with the lenient handling of doubled separators, where "A//B" is more likely a typo for "A/B" than a deliberate slash. A backslash escape is the usual convention. It also does not change the meaning of any path that has no backslash before a slash or another backslash. I also considered keeping parsing out of the attribute and writing a helper next to the editor window. That would leave the rule split between the declaration and one of its readers, and the next editor would copy it again.

Here are some examples, comparing a plain split on '/' with the new properties:

- "Документы/Паспорт" stays as before: `Submenus` is ["Документы"] and `Caption` is "Паспорт".
- " Документы // Паспорт/" gives a plain split the segments " Документы ", "", " Паспорт" and "". The new properties give `Submenus` ["Документы"] and `Caption` "Паспорт".
- "Документы/Приход\/расход" gives a plain split three levels, the last being "расход". The new properties give `Submenus` ["Документы"] and `Caption` "Приход/расход".
- With an empty `Path` and a `Type` named `Паспорт`, the new properties give `Submenus` as an empty array and `Caption` "Паспорт".

The second part of the feature is ordering. The attribute carries `Order`, but nothing says how `Order` relates to names or submenus. I am adding a static `Compare` with the signature of a `Comparison<ListItemTypeAttribute>`, so a consumer can write `Array.Sort(types, ListItemTypeAttribute.Compare)`. It compares `Order` first. If `Order` is equal, it compares the common submenu names level by level under the current culture, then puts a shallower item before a deeper one, and finally compares captions under the current culture. With equal `Order`, an item directly in "Документы" therefore comes before anything in "Документы/Прочее". Items in "Адреса" come before items in "Документы". `ReferenceEquals` short-circuits identical instances to zero.

Edge cases come mostly from the tokenizer. A backslash as the very last character has nothing after it, so it stays a literal backslash. "\\/" means a literal backslash followed by a separator, because the pair of backslashes is consumed before the slash is seen. Whitespace is trimmed only at segment edges, never inside names. A path of only separators, such as "///", gives no segments, so the `Type` fallback applies.

The segment buffer is a `StringBuilder` that is reset after each segment instead of being created anew. That keeps the constructor cheap even though attributes are created every time reflection reads them. `Submenus` is built once from the list that remains after the caption is removed, so it never contains empty strings.

Changing `Path` itself is not an option. Existing consumers may read it, and the two usages I know of must keep compiling and getting the same values. The array property of attributes is untouched, and `NonBrowableCladrFieldsAttribute` is untouched as well. `Flags`, `Arguments`, `Order` and the per-instance `TypeId` behave exactly as before. `TypeId` still returns the instance's own Guid, so repeated `ListItemType` attributes on one member all survive `TypeDescriptor`.

The file needs `System.Collections.Generic` for the segment list and `System.Text` for `StringBuilder`. Both are standard library namespaces, so two using directives are added at the top. The class summary also has to mention the escape, because it is where authors of the attribute look up the path syntax. The `Path` summary gains a remark that the string is kept unparsed and that the parsed form lives in the new properties.

A test should check each of the rules above. "A/B/C" should give `Submenus` ["A", "B"] and `Caption` "C". " A // B /" should give ["A"] and "B". "A/B\/C" should give ["A"] and "B/C". "A\\/B" should give ["A\"] and "B". A trailing lone backslash should stay in the caption. A null `Path` should give an empty `Submenus` and the type's name as `Caption`.

For `Compare`, the test should check that a lower `Order` wins regardless of names. With equal `Order`, a top-level item should come before a submenu item that shares its first segment, and names should decide otherwise. Finally, the test should confirm that `Path` still returns the original string, including its escapes and spaces, so that anything still reading it sees no difference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Data;
 using CladrBrowser;
 
@@ -119,8 +121,12 @@
     }
 
     /// <summary>
-    /// Тип элемента, который редактор списка предлагает добавить (пункт меню Path, подменю через '/')
-    /// </summary>
+    /// Тип элемента, который редактор списка предлагает добавить (пункт меню Path, подменю через '/',
+    /// символ '/' в имени записывается как '\/', символ '\' перед '/' или '\' — как '\\')
+    /// </summary>
+    /// <remarks>
+    /// The parsed menu position is exposed through Submenus and Caption; Compare gives the menu order.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class ListItemTypeAttribute : Attribute
     {
@@ -139,6 +145,18 @@
             Order = order;
             Flags = flags;
             Arguments = args;
+
+            var segments = SplitPath(path);
+            if (segments.Count > 0)
+            {
+                Caption = segments[segments.Count - 1];
+                segments.RemoveAt(segments.Count - 1);
+            }
+            else
+            {
+                Caption = type != null ? type.Name : string.Empty;
+            }
+            Submenus = segments.ToArray();
         }
 
         /// <summary>
@@ -149,9 +167,22 @@
         /// <summary>
         /// Путь пункта меню
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as given, escapes and spaces included; see Submenus and Caption for the parsed form.
+        /// </remarks>
         public string Path { get; private set; }
 
         /// <summary>
+        /// Подменю от внешнего к внутреннему (без пустых имён)
+        /// </summary>
+        public string[] Submenus { get; private set; }
+
+        /// <summary>
+        /// Текст пункта меню (имя типа, если путь пуст)
+        /// </summary>
+        public string Caption { get; private set; }
+
+        /// <summary>
         /// Порядок пункта
         /// </summary>
         public int Order { get; private set; }
@@ -165,6 +196,37 @@
         /// Аргументы конструктора элемента
         /// </summary>
         public object[] Arguments { get; private set; }
+
+        /// <summary>
+        /// Порядок пунктов меню: сначала Order, затем подменю по уровням, затем текст пункта
+        /// </summary>
+        /// <remarks>
+        /// Names are compared by the current culture; with equal common submenus, the shallower item
+        /// goes first. Usable as Comparison&lt;ListItemTypeAttribute&gt;, e.g. in Array.Sort.
+        /// </remarks>
+        public static int Compare(ListItemTypeAttribute x, ListItemTypeAttribute y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            int result = x.Order.CompareTo(y.Order);
+            if (result != 0)
+                return result;
+
+            int common = Math.Min(x.Submenus.Length, y.Submenus.Length);
+            for (int i = 0; i < common; i++)
+            {
+                result = string.Compare(x.Submenus[i], y.Submenus[i], StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+            }
+
+            result = x.Submenus.Length.CompareTo(y.Submenus.Length);
+            if (result != 0)
+                return result;
+
+            return string.Compare(x.Caption, y.Caption, StringComparison.CurrentCulture);
+        }
 
         /// <summary>
         /// TypeDescriptor keeps only one attribute per TypeId. A per-instance id keeps every
@@ -174,6 +236,45 @@
         {
             get { return InstanceId; }
         }
+
+        /// <summary>
+        /// Splits the path on '/', honouring '\/' and '\\' escapes; segments are trimmed and empty
+        /// ones dropped. A backslash before any other character is kept as is.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(path))
+                return segments;
+
+            var current = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '\\' && i + 1 < path.Length && (path[i + 1] == '/' || path[i + 1] == '\\'))
+                {
+                    current.Append(path[++i]);
+                }
+                else if (c == '/')
+                {
+                    AddSegment(segments, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSegment(segments, current);
+            return segments;
+        }
+
+        private static void AddSegment(List<string> segments, StringBuilder current)
+        {
+            var segment = current.ToString().Trim();
+            current.Length = 0;
+            if (segment.Length > 0)
+                segments.Add(segment);
+        }
     }
 
     /// <summary>
